In the OM2 segment, the expression that creates a field on first read and ties it to its position is written out again for every NM, every CWE and every repeating RFR field, so a change to that rule means several matching edits. Three notes meant for callers, such as the warning that the SI conversion factor is text, sit on private members while the public property has a second, thinner summary. State each repeated rule once, and put those notes in the public properties' documentation. Property names, types, positions and first-read creation must stay the same.

The properties here share one idiom. A getter looks at its private member, returns it if it is set, and otherwise builds the object, stores it and returns it. For NM and CWE, building means an object initializer that sets Position to the field number and Segment to the segment's own Segment. For the repeating RFR fields it means calling the FieldNodeList constructor with Segment and the number. The idiom works. The trouble is that it is spelled out in full for each field, although only the private member and the number differ.

The cost shows when reading as much as when changing. Each of these getters names its private member twice, once in the check and once in the assignment, and the field number sits deep in a long line. A copied getter with one of those names left unadjusted still compiles when the types match, as they do for the reference and critical ranges, and the two fields would then quietly share or overwrite an object. I see no such slip in the present lines, but the shape invites it.

The documentation has a split of its own. Fields 3, 5 and 6 each carry two summaries: one on the private member with the useful content, and one on the property that gives only the name and number. The note on field 5 says that a caller must parse the TX text before multiplying and that it may hold a formula. That advice is addressed to callers, yet it hangs on a member they cannot reach, so the public property's documentation never mentions it. The same goes for the meaning of an empty precision list and for the repeating ranges.

I give the class three private overloads of one method, for NM, CWE and FieldNodeList of RFR. Each takes the private member by reference and the position, and holds the check, the construction and the assignment. A getter then names its member once and its number once. Passing by reference matters: the overload has to store the new object in the member itself, or every read would build a fresh one and anything set on the earlier one would be lost.

The obvious alternative is a single generic method. It would have to set Position and Segment on its type parameter, which needs a constraint naming whatever base type NM and CWE share, and the list version would have to satisfy whatever FieldNodeList demands of its element. Those declarations would have to be checked first, and the result would tie this segment to them more closely. A generic method taking a creation delegate avoids the constraint, but each getter would still spell out its construction inside a lambda, and that lambda would capture the instance and be allocated on every read. Typed overloads need nothing beyond what the getters already use.

I limit the overloads to types whose construction is really repeated. The NM list for field 3 and the TX for field 5 keep their inline getters, because an overload with one caller would only move the expression somewhere else. The shorter null-coalescing assignment is tempting as well, but it needs a newer language version than the current syntax requires, and it would leave the initializers repeated anyway.

Field 1 shows that results hold. Today the first read of SequenceNumber_TestObservationMasterFile_01 finds sequenceNumber null, creates an NM with Position 1 and the current Segment, stores it and returns it; a second read returns that same object. With the overload, the first read passes sequenceNumber by reference with 1, the same check fails, the same initializer runs with Position 1, and the object lands in the same member. The second read finds it there. Field 7 behaves alike: the first read yields a FieldNodeList of RFR built from Segment and 7, and later reads return that list.

Timing is unchanged too. Segment is read inside the overload, and only when the member is still null, so it is picked up at the same moment as before. Nothing is created at construction, and there is no more or less protection against concurrent first reads than there is now. One detail needs the compiler's confirmation: the number becomes an int parameter instead of a literal, so Position and the list constructor must accept an int. They probably do, given how they are used.

For the notes, I keep the wording and move it into a remarks element below each property's existing summary. The private members are then left without comments, like unitsOfMeasure and siUnitsOfMeasure. The range note speaks of reference and critical ranges together, so it stays whole on field 6 and is not repeated on field 7. The fuller text in documentation tooltips is the only difference a caller should notice.

A test should pin identity and position for the six getters that go through the overloads. For fields 1, 2, 4 and 10, two reads return the same instance and its Position equals the field number. For fields 6 and 7, two reads return the same list, and the two lists are different objects. That last check is the one that catches a crossed member, the mistake most likely to creep in while rewriting getters that look so much alike.

@@ -22,55 +22,55 @@
 		/// <summary>
 		/// Returns Sequence Number - Test / Observation Master File (Field #01 OM2)
 		/// </summary>
-		public NM SequenceNumber_TestObservationMasterFile_01 { get => sequenceNumber ?? (sequenceNumber = new NM() { Position = 1, Segment = Segment }); }
+		public NM SequenceNumber_TestObservationMasterFile_01 { get => Bind(ref sequenceNumber, 1); }
 
 		private CWE unitsOfMeasure;
 		/// <summary>
 		/// Returns Units of Measure (Field #02 OM2)
 		/// </summary>
-		public CWE UnitsOfMeasure_02 { get => unitsOfMeasure ?? (unitsOfMeasure = new CWE() { Position = 2, Segment = Segment }); }
+		public CWE UnitsOfMeasure_02 { get => Bind(ref unitsOfMeasure, 2); }
 
-		/// <summary>
-		/// The decimal precision may repeat, so it is a list of NM values. An empty list means no
-		/// precision is given.
-		/// </summary>
 		private FieldNodeList<NM> decimalPrecisionRange;
 		/// <summary>
 		/// Returns Range of Decimal Precision (Field #03 OM2)
 		/// </summary>
+		/// <remarks>
+		/// The decimal precision may repeat, so it is a list of NM values. An empty list means no
+		/// precision is given.
+		/// </remarks>
 		public FieldNodeList<NM> RangeOfDecimalPrecision_03 { get => decimalPrecisionRange ?? (decimalPrecisionRange = new FieldNodeList<NM>(Segment, 3)); }
 
 		private CWE siUnitsOfMeasure;
 		/// <summary>
 		/// Returns Corresponding SI Units of Measure (Field #04 OM2)
 		/// </summary>
-		public CWE CorrespondingSIUnitsOfMeasure_04 { get => siUnitsOfMeasure ?? (siUnitsOfMeasure = new CWE() { Position = 4, Segment = Segment }); }
+		public CWE CorrespondingSIUnitsOfMeasure_04 { get => Bind(ref siUnitsOfMeasure, 4); }
 
-		/// <summary>
-		/// The conversion factor is TX text, not NM, so a caller must parse it before multiplying.
-		/// It may hold a formula rather than a number.
-		/// </summary>
 		private TX siConversionFactor;
 		/// <summary>
 		/// Returns SI Conversion Factor (Field #05 OM2)
 		/// </summary>
+		/// <remarks>
+		/// The conversion factor is TX text, not NM, so a caller must parse it before multiplying.
+		/// It may hold a formula rather than a number.
+		/// </remarks>
 		public TX SIConversionFactor_05 { get => siConversionFactor ?? (siConversionFactor = new TX() { Position = 5, Segment = Segment }); }
 
-		/// <summary>
-		/// Reference and critical ranges may repeat, for example one per age or sex group, so they
-		/// are lists. The absolute range in field 8 is a single RFR.
-		/// </summary>
 		private FieldNodeList<RFR> referenceRanges;
 		/// <summary>
 		/// Returns Reference Range for Ordinal and Continuous Observations (Field #06 OM2)
 		/// </summary>
-		public FieldNodeList<RFR> ReferenceRangeForOrdinalAndContinuousObservations_06 { get => referenceRanges ?? (referenceRanges = new FieldNodeList<RFR>(Segment, 6)); }
+		/// <remarks>
+		/// Reference and critical ranges may repeat, for example one per age or sex group, so they
+		/// are lists. The absolute range in field 8 is a single RFR.
+		/// </remarks>
+		public FieldNodeList<RFR> ReferenceRangeForOrdinalAndContinuousObservations_06 { get => Bind(ref referenceRanges, 6); }
 
 		private FieldNodeList<RFR> criticalRanges;
 		/// <summary>
 		/// Returns Critical Range for Ordinal and Continuous Observations (Field #07 OM2)
 		/// </summary>
-		public FieldNodeList<RFR> CriticalRangeForOrdinalAndContinuousObservations_07 { get => criticalRanges ?? (criticalRanges = new FieldNodeList<RFR>(Segment, 7)); }
+		public FieldNodeList<RFR> CriticalRangeForOrdinalAndContinuousObservations_07 { get => Bind(ref criticalRanges, 7); }
 
 		private RFR absoluteRange;
 		/// <summary>
@@ -88,6 +88,25 @@
 		/// <summary>
 		/// Returns Minimum Meaningful Increments (Field #10 OM2)
 		/// </summary>
-		public NM MinimumMeaningfulIncrements_10 { get => minimumMeaningfulIncrements ?? (minimumMeaningfulIncrements = new NM() { Position = 10, Segment = Segment }); }
+		public NM MinimumMeaningfulIncrements_10 { get => Bind(ref minimumMeaningfulIncrements, 10); }
+
+		#region Field binding
+
+		/// <summary>
+		/// Returns the stored NM, creating it at the given field position on first read
+		/// </summary>
+		private NM Bind(ref NM stored, int position) => stored ?? (stored = new NM() { Position = position, Segment = Segment });
+
+		/// <summary>
+		/// Returns the stored CWE, creating it at the given field position on first read
+		/// </summary>
+		private CWE Bind(ref CWE stored, int position) => stored ?? (stored = new CWE() { Position = position, Segment = Segment });
+
+		/// <summary>
+		/// Returns the stored RFR list, creating it at the given field position on first read
+		/// </summary>
+		private FieldNodeList<RFR> Bind(ref FieldNodeList<RFR> stored, int position) => stored ?? (stored = new FieldNodeList<RFR>(Segment, position));
+
+		#endregion
     }
 }
